Editing the excluded-extension list in the CDP exclusion screen is awkward and error-prone. Only one extension can be added at a time. Typing "exe, dll" stores a single bogus entry that contains a comma and a space. "tar.gz" silently becomes "targz". Wildcards and other characters that cannot appear in a file name are accepted. "EXE" is added next to "exe". Only one entry can be removed at a time, and the list cannot be emptied in one step.

The wanted behaviour:
- Several extensions can be typed at once, separated by commas, semicolons or spaces.
- Invalid entries are rejected rather than mangled, and they stay in the input box so they can be corrected.
- Duplicates are detected regardless of case.
- All selected entries can be removed together, and the whole list can be cleared.
- A short feedback text says what was added, skipped or rejected, so the screen can show it.

Today `AddExtension` takes `TemporaryExtension` as one value. It strips every dot with `Replace(".", string.Empty)` and checks for an existing entry with a case-sensitive `==`. If none is found, it adds the value and re-sorts. It clears the input box in every case. `RemoveExtension` casts its parameter to a single string, removes that one value and re-sorts. No other list operation exists. The user gets no feedback when input is ignored or already present; the box just empties.

The weaknesses all come from treating the whole input box as one extension. Take the input ".exe; dll, tar.gz EXE" with a list holding only "exe". Today the dots vanish and the result is "exe; dll, targz EXE". That string is not equal to "exe", so it goes into the list as one entry with separators and spaces inside it. No backup rule can ever match it. With just "EXE" typed, the ordinal check lets it through, so both "exe" and "EXE" sit in the list. An entry such as "*" or "a?b" is accepted as well, although no real file extension can contain those characters.

With the new behaviour, the same input is split on commas, semicolons, spaces and tabs into ".exe", "dll", "tar.gz" and "EXE". ".exe" trims to "exe", which is already present, so it is reported as already excluded. "dll" is added. "tar.gz" is rejected. "EXE" is reported as already excluded because the check ignores case. The list becomes "dll", "exe". The feedback text reads "Added: dll. Already excluded: exe, EXE." followed by the invalid-entry sentence naming tar.gz. The input box keeps "tar.gz" so the user can fix it.

Inner dots are the touchy point. The old comment says the intent was only to remove a leading dot. The `Replace` call instead turns "tar.gz" into "targz", which is a different extension. Keeping the inner dot would store a dotted entry. Whatever consumes the saved list has so far only ever received dot-free values, and I do not want to change what it may depend on. So I trim only leading and trailing dots and white space. Anything that still contains a dot, or any character from `Path.GetInvalidFileNameChars`, is rejected and reported. Every stored value therefore remains a dot-free token of the kind the old code produced. That keeps the saved settings format unchanged while ending the silent mangling. It needs `System.IO`.

For duplicates I compare with `StringComparison.OrdinalIgnoreCase`, both against the existing list and against entries accepted earlier in the same input, so "exe exe" adds one entry. Accepted values keep the case the user typed. I do not lower-case them, because existing saved entries may already use upper case and I do not want new entries to look different from old ones. Lists saved before this change may already hold "exe" and "EXE" together. They are left alone, and the single-selection remove still removes the exact value that was clicked.

Sorting keeps the existing approach: assign a new list built with `orderby item` rather than sorting in place. The old comment points out that this uses the culture-sensitive default comparer, unlike the duplicate check. I keep that comparer so the on-screen and saved order is exactly what it was. I move the expression into one private helper, because add and remove both need it now. I also call it only once per batch instead of once per value.

I add to the list with repeated `Add` calls rather than `AddRange`. The code only shows that `ListExcludedExtensions` supports `Add`, `Remove`, enumeration and assignment from `ToList()`. Its declared type on `CdpExcludeInfo` is probably `List<string>`, but I would rather not depend on that. For the same reason, the clear action counts entries with the LINQ `Count()` and assigns a fresh `List<string>`, which `ToList()` already proves is assignable.

For removal, a list box with multiple selection binds its `SelectedItems` collection as the command parameter. `RemoveExtension` therefore now accepts either a single string or an `IEnumerable`, which needs `System.Collections`. The string test has to come first, because a string is itself enumerable. The selection is copied into a local list before anything is removed, since the selection collection may be bound to the very list being changed. Anything that is neither a string nor an enumerable falls through to the old `(string)o` cast. So null is still ignored and another type still throws `InvalidCastException`, just as before. Non-string items inside a collection also throw from `Cast<string>`, which is consistent.

Clearing the list is a new command. It is exposed next to the four existing ones, created in the parameterless constructor and, like them, always executable. The caller builds the view model through the profile constructor, which chains to `this()`, so that path gets the new command without any change on its side. The "can" comment has to say five commands instead of four. Clearing an empty list does nothing and sets no message. Since Cancel still never calls `SaveInfo`, a clear, like any other edit, is only persisted when Validate saves.

Feedback goes into a new string property raised through `OnPropertyChanged` like the others, so the view can bind a text block to it. It is not a `[DataMember]`, so the data contract stays exactly the same. The class summary listing what is not serialized has to mention it. The add message lists added, already excluded and invalid entries in that order, joined with spaces, and it is empty when the input held nothing usable. Remove reports a count, and clear reports how many entries were removed.

The input box no longer always empties. When some entries are rejected, they are written back to `TemporaryExtension` joined by spaces. Space is itself a separator, so pressing add again after fixing them splits them correctly. When nothing is rejected, the join yields an empty string and the box clears as before, including the cases of only dots or only duplicates. The old closing comment about clearing every time has to be reworded for this.

Edge cases I checked: a token that is only dots, such as "..", trims to empty and is skipped silently, matching the old behaviour for that input. "exe." and ".exe" both become "exe". Leading or trailing white space disappears through the split and trim. A tab between entries also works because it is in the separator set. An input made only of separators produces no tokens at all.

Tests should pin down the following. ".exe; dll, tar.gz EXE" against a list with "exe" adds only "dll" and leaves "tar.gz" in the box. "EXE" is refused when "exe" exists. "*" and "a/b" are rejected. ".." changes nothing and clears the box. A selection of two entries removes both and leaves the list sorted. Null still does nothing on remove, and an integer still throws. Clear empties the list, and Cancel afterwards does not save.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Collections;
+using System.IO;
 using STUIMvvmCommon.ViewModel;
 using System.Windows.Input;
 using System.Runtime.Serialization;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Under the data contract only the [DataMember] flags and the extension list are serialized;
-    /// commands, CurrentCDPExcludeInfo and TemporaryExtension are not.
+    /// commands, CurrentCDPExcludeInfo, TemporaryExtension and ExtensionMessage are not.
     /// </summary>
     [DataContract()]
     public class CDPExcludeViewModel : ViewModelBase
@@ -26,6 +28,7 @@
             CancelCommand = new DelegateCommand<object>(Cancel, OnCanCancel);
             AddExtensionCommand = new DelegateCommand<object>(AddExtension, OnCanAddExtension);
             RemoveExtensionCommand = new DelegateCommand<object>(RemoveExtension, OnCanRemoveExtension);
+            ClearExtensionsCommand = new DelegateCommand<object>(ClearExtensions, OnCanClearExtensions);
             // The exclusion settings are loaded here, so the profile constructor gets them too
             // through this().
             CurrentCDPExcludeInfo = STUICore.Backup.Cdp.CdpExcludeInfo.GetExcludeInfo();
@@ -68,6 +71,13 @@
 
         [IgnoreDataMember]
         public ICommand RemoveExtensionCommand
+        {
+            private set;
+            get;
+        }
+
+        [IgnoreDataMember]
+        public ICommand ClearExtensionsCommand
         {
             private set;
             get;
@@ -85,6 +95,11 @@
         private bool excludeByExtension;
         private List<string> listExcludedExtensions = null;
 
+        /// <summary>
+        /// Characters accepted between several extensions typed at once, e.g. "exe; dll, tmp".
+        /// </summary>
+        private static readonly char[] ExtensionSeparators = new char[] { ',', ';', ' ', '\t' };
+
         private CdpExcludeInfo currentCDPExcludeInfo;
         public CdpExcludeInfo CurrentCDPExcludeInfo
         {
@@ -245,11 +260,29 @@
                 OnPropertyChanged("TemporaryExtension");
             }
         }
+
+        private string extensionMessage = string.Empty;
+        /// <summary>
+        /// Feedback about the last add, remove or clear action, meant to be shown next to the
+        /// input box.
+        /// </summary>
+        public string ExtensionMessage
+        {
+            get
+            {
+                return extensionMessage;
+            }
+            set
+            {
+                extensionMessage = value;
+                OnPropertyChanged("ExtensionMessage");
+            }
+        }
         #endregion
 
         #region can methods
         /// <summary>
-        /// All four commands can always run; input checks happen inside the actions.
+        /// All five commands can always run; input checks happen inside the actions.
         /// </summary>
         private static bool OnCanCancel(object o)
         {
@@ -267,6 +300,11 @@
         }
 
         private static bool OnCanAddExtension(object o)
+        {
+            return true;
+        }
+
+        private static bool OnCanClearExtensions(object o)
         {
             return true;
         }
@@ -295,51 +333,179 @@
 
         private void RemoveExtension(object o)
         {
-            // A null parameter passes the cast and is ignored; a non-string parameter throws
-            // InvalidCastException.
-            string ext = (string)o;
-
-            if (!string.IsNullOrEmpty(ext))
+            // The parameter is either one extension or the collection of selected items when
+            // the list allows multiple selection. The string test comes first because a string
+            // is itself enumerable.
+            List<string> toRemove = new List<string>();
+            if (o is string)
+            {
+                toRemove.Add((string)o);
+            }
+            else if (o is IEnumerable)
+            {
+                // Copied first, because the selection may be bound to the list being changed.
+                // Non-string items throw InvalidCastException.
+                toRemove.AddRange(((IEnumerable)o).Cast<string>().ToList());
+            }
+            else
+            {
+                // A null parameter passes the cast and is ignored below; any other type throws
+                // InvalidCastException.
+                toRemove.Add((string)o);
+            }
+
+            int removedCount = 0;
+            foreach (string ext in toRemove)
             {
                 // Remove drops only the first match, which is enough because AddExtension never
                 // adds duplicates.
-                CurrentCDPExcludeInfo.ListExcludedExtensions.Remove(ext);
-                // Assigns a new sorted list instead of sorting in place, so the list stays in
-                // ascending order after every change.
-                CurrentCDPExcludeInfo.ListExcludedExtensions = (from item in CurrentCDPExcludeInfo.ListExcludedExtensions orderby item select item).ToList();
+                if (!string.IsNullOrEmpty(ext) && CurrentCDPExcludeInfo.ListExcludedExtensions.Remove(ext))
+                {
+                    removedCount++;
+                }
+            }
+
+            if (removedCount > 0)
+            {
+                SortExtensions();
+                ExtensionMessage = removedCount == 1 ? "1 extension removed." : string.Format("{0} extensions removed.", removedCount);
             }
         }
 
         private void AddExtension(object o)
         {
-            // Replace strips every dot, not just a leading one: ".exe" becomes "exe" and "tar.gz"
-            // becomes "targz".
+            // Several extensions can be typed at once, separated by commas, semicolons, spaces
+            // or tabs, e.g. ".exe; dll, tmp".
+            List<string> added = new List<string>();
+            List<string> duplicates = new List<string>();
+            List<string> rejected = new List<string>();
+
             if (!string.IsNullOrEmpty(TemporaryExtension))
             {
-                //remove point from start if user type .exe for example
-                string strTemp = TemporaryExtension.Replace(".", string.Empty);
-
-                // Input made only of dots, such as "..", ends up empty and is ignored.
-                if (!string.IsNullOrEmpty(strTemp))
+                string[] tokens = TemporaryExtension.Split(ExtensionSeparators, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string token in tokens)
                 {
-                    // The duplicate check uses an ordinal, case-sensitive ==, so "EXE" and "exe"
-                    // can both be added.
-                    var alreadyPresent = from item in CurrentCDPExcludeInfo.ListExcludedExtensions where item == strTemp select item;
-
-                    var EXTMyArray = alreadyPresent.FirstOrDefault<string>();
-                    if (String.IsNullOrEmpty(EXTMyArray))
+                    string strTemp = NormalizeExtension(token);
+
+                    // Tokens made only of dots, such as "..", end up empty and are ignored.
+                    if (string.IsNullOrEmpty(strTemp))
                     {
-                        CurrentCDPExcludeInfo.ListExcludedExtensions.Add(strTemp);
-                        // Orderby uses the default culture-sensitive string comparer, which can
-                        // order differently from the ordinal duplicate check.
-                        CurrentCDPExcludeInfo.ListExcludedExtensions = (from item in CurrentCDPExcludeInfo.ListExcludedExtensions orderby item select item).ToList();
+                        continue;
                     }
+
+                    if (!IsValidExtension(strTemp))
+                    {
+                        rejected.Add(token);
+                        continue;
+                    }
+
+                    // The duplicate check ignores case, so "EXE" is not added when "exe" is
+                    // already present, either in the list or earlier in the same input.
+                    if (ContainsExtension(CurrentCDPExcludeInfo.ListExcludedExtensions, strTemp) || ContainsExtension(added, strTemp))
+                    {
+                        duplicates.Add(strTemp);
+                        continue;
+                    }
+
+                    added.Add(strTemp);
                 }
             }
 
-            // The input box is cleared every time, even when the input was ignored or already
-            // present.
-            TemporaryExtension = string.Empty;
+            if (added.Count > 0)
+            {
+                foreach (string ext in added)
+                {
+                    CurrentCDPExcludeInfo.ListExcludedExtensions.Add(ext);
+                }
+
+                SortExtensions();
+            }
+
+            ExtensionMessage = BuildAddMessage(added, duplicates, rejected);
+
+            // Rejected entries stay in the input box so they can be corrected; otherwise the box
+            // is cleared, even when the input was ignored or already present.
+            TemporaryExtension = string.Join(" ", rejected.ToArray());
+        }
+
+        /// <summary>
+        /// Empties the extension list. Like the other edits, this is only persisted when
+        /// Validate calls SaveInfo.
+        /// </summary>
+        private void ClearExtensions(object o)
+        {
+            int count = CurrentCDPExcludeInfo.ListExcludedExtensions.Count();
+            if (count > 0)
+            {
+                CurrentCDPExcludeInfo.ListExcludedExtensions = new List<string>();
+                ExtensionMessage = count == 1 ? "1 extension removed." : string.Format("{0} extensions removed.", count);
+            }
+        }
+
+        /// <summary>
+        /// Trims white space and leading or trailing dots, so ".exe" and "exe." both become "exe".
+        /// Dots inside the text are kept, so "tar.gz" is reported as invalid rather than
+        /// silently turned into "targz".
+        /// </summary>
+        private static string NormalizeExtension(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            return text.Trim().Trim('.').Trim();
+        }
+
+        /// <summary>
+        /// An extension may not contain a dot or any character that is not allowed in a file
+        /// name, which also rules out wildcards.
+        /// </summary>
+        private static bool IsValidExtension(string extension)
+        {
+            if (extension.IndexOf('.') >= 0)
+            {
+                return false;
+            }
+
+            return extension.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
+        private static bool ContainsExtension(IEnumerable<string> list, string extension)
+        {
+            return list.Any(item => string.Equals(item, extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Assigns a new sorted list instead of sorting in place, so the list stays in ascending
+        /// order after every change. Orderby uses the default culture-sensitive string comparer,
+        /// which can order differently from the case-insensitive duplicate check.
+        /// </summary>
+        private void SortExtensions()
+        {
+            CurrentCDPExcludeInfo.ListExcludedExtensions = (from item in CurrentCDPExcludeInfo.ListExcludedExtensions orderby item select item).ToList();
+        }
+
+        private static string BuildAddMessage(List<string> added, List<string> duplicates, List<string> rejected)
+        {
+            List<string> parts = new List<string>();
+
+            if (added.Count > 0)
+            {
+                parts.Add(string.Format("Added: {0}.", string.Join(", ", added.ToArray())));
+            }
+
+            if (duplicates.Count > 0)
+            {
+                parts.Add(string.Format("Already excluded: {0}.", string.Join(", ", duplicates.ToArray())));
+            }
+
+            if (rejected.Count > 0)
+            {
+                parts.Add(string.Format("Not valid, an extension cannot contain dots or characters not allowed in file names: {0}.", string.Join(", ", rejected.ToArray())));
+            }
+
+            return string.Join(" ", parts.ToArray());
         }
         #endregion
     }
